In a skippable scene, the player must hold Back (or B on the pad) for 60 updates before anything happens, and the screen shows nothing in the meantime. A short tap looks like dead input, and a player who is holding cannot tell whether it is working. Show the progress of the hold on screen wherever a scene draws its fade overlay or its own dialogue, and let a scene that draws neither show it too. A tap should leave the indicator up briefly. How long the hold takes and when the skip fires must not change.

The skip is a hold, not a press. On each update where `allowedToSkip` is true and the state is past its first frame, `Play` adds one to `skipHeldTimer` while Back or the pad's B is down, and sets it to 0 otherwise. When the count reaches `skipHoldTime`, which is 60, it calls `SkipCutscene`. The only effect of all this is the skip itself: no drawing code reads the count.

That leaves the player guessing for about a second at the usual 60 updates per second. Someone who taps Back sees nothing and reasonably concludes that the scene cannot be skipped. Someone who holds it may let go at update 50, which throws the whole count away without a sign that it was nearly done. The information already exists in `skipHeldTimer`, so what is missing is a way to display it.

The obvious place to draw would be the base `Draw`, since subclasses call `base.Draw(s)`. I don't trust it for this. I would have to check in every scene whether the sprite batch has already begun at that call, and a call at the start of a scene's `Draw` would leave the indicator underneath everything the scene paints afterwards. Opening a second batch there would not solve the ordering either.

`DrawFade`, `DrawFadeWhite` and `DrawDialogue` are safer. They already draw into the batch they are given, so it must be open when they run, and the fades cover a 1280 by 720 rectangle from the origin, so they work in screen coordinates. They are also the things most likely to hide an indicator, so drawing it straight after them keeps it above the black, the white or the dialogue box. A state that uses none of the three needs its own route, so `DrawSkipPrompt` is protected and a scene can call it last in its own `Draw`.

Some states probably use a fade and dialogue together, and then the indicator is drawn twice in one frame. I could keep a flag for "already drawn this frame", but it would need resetting at the right moment, and the first of the two draws could end up covered by the second overlay. Making every layer of the bar opaque is simpler: drawing it again in the same place gives the same pixels. This is also why the bar does not fade out, because two translucent passes would look darker than one.

The bar has three layers so that it reads on any background: a black frame, a dark grey track and a white fill. On a fade to black the grey track still stands out, and on a fade to white the black frame does. I use plain rectangles from `Game1.whiteFilter`, which the fades already draw with, so no new asset has to be loaded. The bar shows progress but does not name the key.

The frame is 200 by 14 pixels at (1040, 40), in the upper right corner with a 40 pixel margin. With a 2 pixel border the track is 196 wide, and the fill is `196 * skipHeldTimer / 60` in integer arithmetic. The largest count that is ever drawn is 59, because the update that reaches 60 performs the skip, so the widest fill is 192 pixels and the multiplication cannot overflow.

Take a player who has held Back for 30 counted updates. Under the present code `skipHeldTimer` is 30 and the frame looks the same as if nothing were pressed. Under the new code, in a state that draws a fade, the fill is 98 pixels, exactly half the track. At a count of 45 it is 147 pixels. In both versions the skip comes at the sixtieth counted update.

Now take a tap that covers a single update. Today the count goes to 1 and then back to 0, with no visible result. If the bar followed the count alone, it would flash for one frame with a 3 pixel fill, which is nearly as useless. A second counter, `skipPromptTimer`, is therefore set to 45 whenever the input is down and falls by one on each counted update where it is not. After the tap the bar stays up with an empty track, and it disappears on the forty-fifth counted update after release.

I considered letting the fill drain gradually after release, which would look smoother. It would also be misleading, because the real count drops to 0 at once: a player who pressed again would see the bar jump down from wherever it had drained to. An empty track says honestly that the hold has to start over. Changing the count itself to drain would let repeated taps add up to a skip, and that would change the rule rather than show it.

The first frame of a state and a scene that is not skippable are different cases and have to stay apart. On a first frame the present condition leaves `skipHeldTimer` untouched, and I keep that, so holding across a state change still loses one update of progress and no more; the prompt counter also stays as it is for that update. When `allowedToSkip` is false the prompt counter is cleared, while the held count remains frozen exactly as it does now. `DrawSkipPrompt` checks `allowedToSkip` as well, because a scene can turn it off after the base `Play` has run and before the frame is drawn.

The skip branch moves into its own method, `UpdateSkip`, with the same order: `SkipCutscene`, then saving `stateAfterSkip`, then setting `lastState` and parking `state`. `SkipCutscene` also clears the prompt counter next to the held count, so a full bar does not linger after a scene has been skipped. `ChapterFiveOpening2` calls the base version from its own override and gets this without further work.

`DrawFade` and `DrawFadeWhite` differ only in their colour, and both now need the bar, so they share one private method. `alpha` is still set to `startAlpha` on a state's first frame and the same rectangle is still drawn, so `DrawFade(s, 0f)` and `DrawFadeWhite(s, 1f)` paint the overlay they paint today. `DrawDialogue` currently returns early once `dialogueState` has passed the last line. I turn that into a condition around the box and the text, because otherwise the bar would vanish as soon as the lines ran out.

A test should pin that the skip fires on the sixtieth held update and not on the fifty-ninth, that one update without the input starts the count over, and that nothing extra is drawn when `allowedToSkip` is false or the input was never pressed. By eye, I would check the bar over a black fade, a white fade and the dialogue box. What still has to be checked is which skippable scenes have states with neither a fade nor their own dialogue, since those need the extra call to `DrawSkipPrompt`.

@@ -2,9 +2,11 @@
  * Base of every scripted scene. The chapter calls Play once per update and Draw once per frame
  * while it is in the Cutscene state. Play advances timer and reports the first frame of each state;
  * subclasses switch on state and end the scene by handing the chapter back to Game. A skippable
- * scene ends through SkipCutscene when the player holds Back (or B on the pad). FadeIn and FadeOut
- * drive the fade overlay that DrawFade and DrawFadeWhite draw, and move on to the next state when
- * done.
+ * scene ends through SkipCutscene when the player holds Back (or B on the pad); a bar in the corner
+ * of the screen shows how far the hold has come. DrawFade, DrawFadeWhite and DrawDialogue draw that
+ * bar; a scene that uses none of them in a state calls DrawSkipPrompt last in its own Draw. FadeIn
+ * and FadeOut drive the fade overlay that DrawFade and DrawFadeWhite draw, and move on to the next
+ * state when done.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,6 +40,17 @@
         int skipHeldTimer;
         const int skipHoldTime = 60;
         /// <summary>
+        /// Updates left before the skip bar disappears. It is refilled while the skip input is held,
+        /// so after a short tap the empty bar stays up for a moment.
+        /// </summary>
+        int skipPromptTimer;
+        const int skipPromptTime = 45;
+        /// <summary>
+        /// Outer edge of the skip bar on the screen; skipBarBorder is the thickness of its frame.
+        /// </summary>
+        static readonly Rectangle skipBar = new Rectangle(1040, 40, 200, 14);
+        const int skipBarBorder = 2;
+        /// <summary>
         /// After a skip, state is parked on this value for the rest of that update so the
         /// subclass's switch does nothing; the value SkipCutscene left is put back on the next
         /// Play or Draw.
@@ -79,6 +92,7 @@
         public virtual void SkipCutscene()
         {
             skipHeldTimer = 0;
+            skipPromptTimer = 0;
             Chapter.effectsManager.ClearDialogue();
             MyGamePad.ResetStates();
         }
@@ -93,20 +107,41 @@
                 lastState = state;
             timer++;
 
-            if (allowedToSkip && !firstFrameOfTheState)
-            {
-                if (HelperMethods.KeyDown(Keys.Back) || MyGamePad.currentState.Buttons.B == ButtonState.Pressed)
-                    skipHeldTimer++;
-                else
-                    skipHeldTimer = 0;
-
-                if (skipHeldTimer >= skipHoldTime)
-                {
-                    SkipCutscene();
-                    stateAfterSkip = state;
-                    lastState = state;
-                    state = skippedState;
-                }
+            UpdateSkip();
+        }
+
+        /// <summary>
+        /// Counts how long the skip input has been held and skips the scene at skipHoldTime. The
+        /// first frame of a state does not count.
+        /// </summary>
+        void UpdateSkip()
+        {
+            if (!allowedToSkip)
+            {
+                skipPromptTimer = 0;
+                return;
+            }
+            if (firstFrameOfTheState)
+                return;
+
+            if (HelperMethods.KeyDown(Keys.Back) || MyGamePad.currentState.Buttons.B == ButtonState.Pressed)
+            {
+                skipHeldTimer++;
+                skipPromptTimer = skipPromptTime;
+            }
+            else
+            {
+                skipHeldTimer = 0;
+                if (skipPromptTimer > 0)
+                    skipPromptTimer--;
+            }
+
+            if (skipHeldTimer >= skipHoldTime)
+            {
+                SkipCutscene();
+                stateAfterSkip = state;
+                lastState = state;
+                state = skippedState;
             }
         }
 
@@ -156,16 +191,39 @@
         /// </summary>
         protected void DrawFade(SpriteBatch s, float startAlpha = 1)
         {
+            DrawFadeOverlay(s, Color.Black, startAlpha);
+        }
+
+        protected void DrawFadeWhite(SpriteBatch s, float startAlpha = 1)
+        {
+            DrawFadeOverlay(s, Color.White, startAlpha);
+        }
+
+        void DrawFadeOverlay(SpriteBatch s, Color color, float startAlpha)
+        {
             if (firstFrameOfTheState)
                 alpha = startAlpha;
-            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.Black * alpha);
-        }
-
-        protected void DrawFadeWhite(SpriteBatch s, float startAlpha = 1)
-        {
-            if (firstFrameOfTheState)
-                alpha = startAlpha;
-            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), Color.White * alpha);
+            s.Draw(Game1.whiteFilter, new Rectangle(0, 0, 1280, 720), color * alpha);
+            DrawSkipPrompt(s);
+        }
+
+        /// <summary>
+        /// Draws the bar that fills while the skip input is held; draws nothing when the scene
+        /// cannot be skipped or the input was not used lately. Every layer is opaque, so drawing it
+        /// more than once in a frame does no harm.
+        /// </summary>
+        protected void DrawSkipPrompt(SpriteBatch s)
+        {
+            if (!allowedToSkip || skipPromptTimer <= 0)
+                return;
+
+            Rectangle track = new Rectangle(skipBar.X + skipBarBorder, skipBar.Y + skipBarBorder,
+                skipBar.Width - 2 * skipBarBorder, skipBar.Height - 2 * skipBarBorder);
+            int filled = track.Width * skipHeldTimer / skipHoldTime;
+
+            s.Draw(Game1.whiteFilter, skipBar, Color.Black);
+            s.Draw(Game1.whiteFilter, track, Color.DimGray);
+            s.Draw(Game1.whiteFilter, new Rectangle(track.X, track.Y, filled, track.Height), Color.White);
         }
 
         /// <summary>
@@ -173,10 +231,12 @@
         /// </summary>
         protected void DrawDialogue(SpriteBatch s, bool topOfScreen)
         {
-            if (dialogueState >= dialogue.Count)
-                return;
-            HelperMethods.DrawDialogueBox(s);
-            HelperMethods.DrawWrapTextWithScroll(Game1.dialogueFont, dialogue[dialogueState], 860, s, HelperMethods.dialoguePosition, 1, Game1.dialogueFontBold, Game1.dialogueFontItalic);
+            if (dialogueState < dialogue.Count)
+            {
+                HelperMethods.DrawDialogueBox(s);
+                HelperMethods.DrawWrapTextWithScroll(Game1.dialogueFont, dialogue[dialogueState], 860, s, HelperMethods.dialoguePosition, 1, Game1.dialogueFontBold, Game1.dialogueFontItalic);
+            }
+            DrawSkipPrompt(s);
         }
     }
 }
